The aura service can return every aura on the board, every aura at a tile, or only those belonging to one player. It has no way to ask for the auras that belong to the other players. A unit affected by hostile auras, or a screen warning about them, has to fetch everything and sort out ownership itself. Please let callers ask for the auras of all players except a given one, both board-wide and at a given tile, with the same range rule as today. Auras without an owner should not count as another player's. Existing queries must return exactly what they return now.

The service answers its queries through one private method, InternalGetAuraGenerators, which takes a center and an owner and walks the known generators. Each public query is a thin front for it, and what distinguishes them is which of the two arguments is null. The private method's own comment says as much: a null center or a null owner means that criterion is not filtered.

That convention is where the gap comes from. With a single nullable owner there are only two things the owner check can express: ignore ownership, or keep generators whose GetOwner() is this exact player. The third natural question, which generators belong to somebody else, has no encoding. Passing a player always means "mine", and passing null always means "everyone's".

A caller who wants hostile auras at a tile therefore has to use the unfiltered position query and repeat the ownership test on the result. That puts knowledge in the caller that the service already has, including the fact that owners are compared by reference and not by id. It also leaves each caller to decide alone what to do with a generator that has no owner, and two callers could easily decide differently.

I could add the two new queries by taking the unfiltered set and removing the owner's set from it. It is short, but it walks the generators twice, and it silently counts ownerless generators as belonging to another player, since they are in the first set and not in the second. I would still need a special case for them afterwards, so the subtraction buys little.

A boolean parameter such as an invert switch on the private method is the other obvious route. It would leave a meaningless combination, a null owner with inversion on, and the calls would read as null, null, false. I prefer to name the three cases in a small private enum: Any, OwnedBy and OwnedByOthers. Every call then states its intent, and null stops carrying a second meaning for the owner.

The ownership decision moves into a helper, MatchesOwner, which takes the generator, the owner and the filter. For Any it returns true without asking the generator for its owner, which matches the present code, where a null owner skips the whole check. For OwnedBy it keeps the generator when its owner is the given one, the mirror of today's test that skips on inequality. For OwnedByOthers it wants an owner that exists and is different.

The ownerless case deserves a deliberate answer. Today, a generator whose GetOwner() gives null is dropped by an owner query, because null differs from the player passed in, and it stays in the unfiltered ones. A plain inequality for the new filter would let it through as if some opponent had placed it. I treat it as nobody's, so it shows up only when ownership is not filtered. A caller that wants neutral auras too can still use the unfiltered queries.

Take a tile and four generators. A1 belongs to player A at grid distance 1 with longest range 2; B1 belongs to player B at distance 2 with range 2; B2 belongs to B at distance 3 with range 2; N has no owner and stands on the tile itself with range 0. Under the present lines, the position query for A gives A1 alone, and the unfiltered position query gives A1, B1 and N, because B2 fails the test 3 > 2. Nothing gives B1 on its own from A's point of view.

With the new position query for A's opponents, A1 is rejected because its owner is A, N because it has no owner, and B2 by the same distance test, which leaves exactly B1. The board-wide variant passes no center, so distance plays no part and the answer is B1 and B2. The older queries still give A1 alone and A1, B1, N, since they now pass OwnedBy and Any to the same loop.

The distance check does not change. A generator is still skipped only when the distance is greater than its longest range, so B1 at distance 2 with range 2 stays in. Keeping one loop for all queries is the main reason not to write the new ones separately: the range rule lives in a single place and cannot drift between friendly and hostile auras.

Invalid input follows the style around it. The board-wide query needs an owner and the position query needs both arguments, so each logs an error through BattleCoreLogger and returns an empty set when something is null. Asking for everyone but nobody has no useful meaning, and falling back to the whole set would hide a mistake in the caller. The messages carry the names of the new methods so they can be told apart in a log.

"Others" here means any owner that is not the given player. If the game has teams, an ally's auras would be included. I see no notion of alliance in the generator calls used here, so the method names speak of other owners and not of enemies, and the comments say so plainly. Anything narrower would probably belong with whoever knows the team setup.

The damage modifier handler and the unit info section of the HUD both ask for the auras at a tile for the unit's own player, through AuraService.Instance. That method keeps its name, parameters and result, so neither needs touching. Because they go through the static instance, the new queries can be reached the same way straight from the class. Whether they should also be declared on IAuraService is a question for that interface, and adding them there would oblige any other implementation to follow.

A test should set up the four generators above and pin each query: the own-player one gives A1, the unfiltered one gives A1, B1 and N, the new position one gives B1, and the new board-wide one gives B1 and B2. It should also swap the viewpoint to B, where the position query for others gives A1 only, and check that a null owner or center yields an empty set. The ownerless generator is the case I would guard most carefully, as a later simplification of the helper to a bare inequality would break it without any other sign.

@@ -16,6 +16,27 @@
 		/// </summary>
 		public static AuraService Instance = null;
 
+		/// <summary>
+		/// How the owner of an aura generator is taken into account by a query.
+		/// </summary>
+		enum OwnerFilter
+		{
+			/// <summary>
+			/// Do not look at the owner at all.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// Only generators that belong to the given owner.
+			/// </summary>
+			OwnedBy,
+
+			/// <summary>
+			/// Only generators that belong to somebody else than the given owner.
+			/// </summary>
+			OwnedByOthers
+		}
+
 		MatchModel              currentMatch;
 		HashSet<IAuraGenerator> auraGenerators = new HashSet<IAuraGenerator>();
 
@@ -59,7 +80,7 @@
 		/// <returns></returns>
 		public HashSet<IAuraGenerator> GetAuraGeneratorsAll()
 		{
-			return InternalGetAuraGenerators(null, null);
+			return InternalGetAuraGenerators(null, null, OwnerFilter.Any);
 		}
 
 		/// <summary>
@@ -75,7 +96,24 @@
 				return new HashSet<IAuraGenerator>();
 			}
 
-			return InternalGetAuraGenerators(null, owner);
+			return InternalGetAuraGenerators(null, owner, OwnerFilter.OwnedBy);
+		}
+
+		/// <summary>
+		/// Gets all aura generators that belong to any other player than the given owner.
+		/// Generators without an owner are not included.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <returns></returns>
+		public HashSet<IAuraGenerator> GetAuraGeneratorsAllForOtherOwners(PlayerStateModel owner)
+		{
+			if (owner == null)
+			{
+				BattleCoreLogger.Error("GetAuraGeneratorsAllForOtherOwners: Invalid input: owner: <null>");
+				return new HashSet<IAuraGenerator>();
+			}
+
+			return InternalGetAuraGenerators(null, owner, OwnerFilter.OwnedByOthers);
 		}
 
 		/// <summary>
@@ -91,7 +129,7 @@
 				return new HashSet<IAuraGenerator>();
 			}
 
-			return InternalGetAuraGenerators(center, null);
+			return InternalGetAuraGenerators(center, null, OwnerFilter.Any);
 		}
 
 		/// <summary>
@@ -108,27 +146,62 @@
 				return new HashSet<IAuraGenerator>();
 			}
 
-			return InternalGetAuraGenerators(center, owner);
-		}
-
-		/// <summary>
-		/// A null center or a null owner means "do not filter" on that criterion. A generator is
-		/// kept when the grid distance to its tile is no more than its longest range, so range 0
-		/// matches only its own tile.
-		/// </summary>
-		HashSet<IAuraGenerator> InternalGetAuraGenerators(TileModel center, PlayerStateModel owner)
+			return InternalGetAuraGenerators(center, owner, OwnerFilter.OwnedBy);
+		}
+
+		/// <summary>
+		/// Gets all aura generators _in_ a specific position, that belong to any other player than
+		/// the given owner. Generators without an owner are not included.
+		/// </summary>
+		/// <param name="center"></param>
+		/// <param name="owner"></param>
+		/// <returns></returns>
+		public HashSet<IAuraGenerator> GetAuraGeneratorsActiveAtPosForOtherOwners(TileModel center, PlayerStateModel owner)
+		{
+			if (center == null || owner == null)
+			{
+				BattleCoreLogger.Error($"GetAuraGeneratorsActiveAtPosForOtherOwners: Invalid input: center: {(center == null ? "<null>" : center.ToString())} : owner: {(owner == null ? "<null>" : owner.ToString())}");
+				return new HashSet<IAuraGenerator>();
+			}
+
+			return InternalGetAuraGenerators(center, owner, OwnerFilter.OwnedByOthers);
+		}
+
+		/// <summary>
+		/// Checks the owner of a generator against the filter. This compares references, not ids.
+		/// A generator without an owner passes only when the owner is not filtered.
+		/// </summary>
+		bool MatchesOwner(IAuraGenerator auraGen, PlayerStateModel owner, OwnerFilter ownerFilter)
+		{
+			if (ownerFilter == OwnerFilter.Any)
+			{
+				return true;
+			}
+
+			var generatorOwner = auraGen.GetOwner();
+
+			if (ownerFilter == OwnerFilter.OwnedByOthers)
+			{
+				return generatorOwner != null && generatorOwner != owner;
+			}
+
+			return generatorOwner == owner;
+		}
+
+		/// <summary>
+		/// A null center means "do not filter" on position. The owner is only used when the owner
+		/// filter asks for it. A generator is kept when the grid distance to its tile is no more
+		/// than its longest range, so range 0 matches only its own tile.
+		/// </summary>
+		HashSet<IAuraGenerator> InternalGetAuraGenerators(TileModel center, PlayerStateModel owner, OwnerFilter ownerFilter)
 		{
 			HashSet<IAuraGenerator> result = new HashSet<IAuraGenerator>();
 
 			foreach (var auraGen in auraGenerators)
 			{
-				if (owner != null)
+				if (!MatchesOwner(auraGen, owner, ownerFilter))
 				{
-					// This compares references, not ids.
-					if (auraGen.GetOwner() != owner)
-					{
-						continue;
-					}
+					continue;
 				}
 
 				if (center != null)
